Seven settable properties of ReportDefine (ExcelFile, PDF, TypeOfReport, Barcode, LoaiToKhai, MaToKhaiChinh and KyTinhThue) only store and return a value, yet each spells out its own storage and accessors. The repetition hides how little the class does. It has also left the documentation for Barcode and LoaiToKhai on private members, so callers never see it on the properties. Please cut the boilerplate and make those notes describe the public properties. Names, types, accessibility and default values must stay the same, so existing callers need no change.

The seven properties ExcelFile, PDF, TypeOfReport, Barcode, LoaiToKhai, MaToKhaiChinh and KyTinhThue all have the same shape. Each getter returns one private field, and each setter assigns value to that same field. There is no check, conversion or notification in any of them. A reader still has to go through about a dozen lines per property to confirm that, and has to compare the field names in both accessors to be sure that they match.

The repetition has a second cost, which is more than a matter of taste. The summary saying that the value is kept separately from Barcodes sits directly above the private field _Barcode, not above the public property Barcode. The compiler attaches an XML comment to the declaration that follows it, so that text documents the field. Someone who hovers over Barcode in an editor gets no description, although the warning is meant for exactly that person.

LoaiToKhai has the same problem. Its summary begins with "This property and the ones below", but the declaration under it is the field _LoaiToKhai. The sentence is therefore attached to something that is not a property at all. Both cases have one cause: the field is declared immediately before its property, and the comment was placed above the pair. Once the separate field is gone, the comment lands on the right member without being moved.

I therefore turn all seven into auto-implemented properties with a public getter and a public setter. The compiler then supplies the storage, and the accessors do what the handwritten ones do now. This needs C# 3 or later and no new import. A project that uses generic collections and the DevExpress report library is very probably built with such a compiler, but the language version setting of the project is worth a quick look.

One alternative is to keep the fields and only move the two comments down to the properties. That would repair the documentation but leave all the repeated accessors, and the next property would probably be copied from the same pattern. Another is to collect the strings in a dictionary behind the properties. That would replace compile-time names with keys and make a simple holder harder to follow, so I reject it as well.

I limit the change to properties whose values callers fill in after construction. The fields lstBarcode, sQMonth and sYear stay as they are, because they hold values that callers supply when they create the object. Converting them would mean touching the construction code and deciding how to express read-only access, which is a separate question. The boundary is easy to state: a settable value with no part in construction gets no handwritten field.

Defaults need care, because the comments make promises about them. Take a new ReportDefine on which nobody has assigned ExcelFile. At present the getter returns the field sExcel, which is null. With the auto-implemented property the hidden field also starts as null, so the result is the same. The comment that ExcelFile and PDF stay null until a caller assigns them remains true, and so does the remark about the strings without defaults.

TypeOfReport is the less obvious case, since it is an enum and cannot be null. If nobody sets it, the field _TypeOfReport holds the zero value today, and the comment on TypeR states that this is Month and not None. An auto-implemented property of type TypeR starts with the same zero value, so reading it still gives Month. I deliberately add no initial value of None, even though it might look more natural, because that would change what callers get.

Assignment works the same way too. If a caller sets PDF to "a.pdf", the setter now writes that reference to _PDF and the getter returns it; afterwards the generated setter and getter do the same with generated storage. Setting Barcode to "123" still has no effect on Barcodes, because neither accessor refers to it. Callers assign PDF, Barcode and LoaiToKhai with ordinary statements, and one of them sets KyTinhThue in the same way. All of that compiles against an auto-implemented property.

One comment would become wrong if I left it alone. The summary on TypeR speaks of an unset _TypeOfReport, and that name no longer exists after the change. I rename the reference to TypeOfReport, which is also the name that a caller knows. The odd extra indentation of the TypeOfReport declaration disappears as well, because that line is replaced by a normally indented one. The two fields sExcel and _PDF are declared higher up, away from their properties, so they have to go there.

There are two small trade-offs. Code that looks up a private field such as _PDF by name through reflection would no longer find it, and a serializer that works on private fields would see different names. I think it unlikely that anything depends on this for a plain report holder, but a search for the old field names across the solution would settle it. It also becomes less convenient to put a breakpoint inside a setter, which I accept for accessors without logic.

The compiler does much of the checking here: any remaining use of a removed field inside the class is a build error. A small test can pin down the rest. It should create a ReportDefine, check that the six strings are null and that TypeOfReport is TypeR.Month, then assign a distinct value to each property and read all seven back. Distinct values matter, because they would reveal two properties sharing storage. It should also assign Barcode and check that Barcodes still returns the list passed in.

@@ -17,10 +17,8 @@
         private List<string> lstBarcode;
         private string sQMonth;
         private string sYear;
-        private string sExcel;
-        private string _PDF;
         /// <summary>
-        /// Period kinds for TypeOfReport. An unset _TypeOfReport holds the enum's zero value, which
+        /// Period kinds for TypeOfReport. An unset TypeOfReport holds the enum's zero value, which
         /// is Month, not None.
         /// </summary>
         public enum TypeR
@@ -97,98 +95,20 @@
         /// <summary>
         /// ExcelFile and PDF stay null until a caller assigns them.
         /// </summary>
-        public string ExcelFile
-        {
-            get
-            {
-                return this.sExcel;
-            }
-            set
-            {
-                this.sExcel = value;
-            }
-        }
-        public string PDF
-        {
-            get
-            {
-                return this._PDF;
-            }
-            set
-            {
-                this._PDF = value;
-            }
-        }
-        private TypeR _TypeOfReport;
-                public TypeR TypeOfReport
-        {
-            get
-            {
-                return this._TypeOfReport;
-            }
-            set
-            {
-                this._TypeOfReport = value;
-            }
-        }
+        public string ExcelFile { get; set; }
+        public string PDF { get; set; }
+        public TypeR TypeOfReport { get; set; }
         /// <summary>
         /// Kept separately from Barcodes; neither property updates the other.
         /// </summary>
-        private string _Barcode;
-
-        public string Barcode
-        {
-            get
-            {
-                return this._Barcode;
-            }
-            set
-            {
-                this._Barcode = value;
-            }
-        }
+        public string Barcode { get; set; }
         /// <summary>
         /// This property and the ones below are plain stored strings with no defaults, so each one
         /// is null until it is set.
         /// </summary>
-        private string _LoaiToKhai;
-
-        public string LoaiToKhai
-        {
-            get
-            {
-                return this._LoaiToKhai;
-            }
-            set
-            {
-                this._LoaiToKhai = value;
-            }
-        }
-        private string _MaToKhaiChinh;
-
-        public string MaToKhaiChinh
-        {
-            get
-            {
-                return this._MaToKhaiChinh;
-            }
-            set
-            {
-                this._MaToKhaiChinh = value;
-            }
-        }
-        private string _KyTinhThue;
-        public string KyTinhThue
-        {
-            get
-            {
-                return this._KyTinhThue;
-            }
-            set
-            {
-                this._KyTinhThue = value;
-            }
-        }
+        public string LoaiToKhai { get; set; }
+        public string MaToKhaiChinh { get; set; }
+        public string KyTinhThue { get; set; }
 
     }
 }
